The test that follows an order into a bill has only that one order in view. It proves the order moves from "not executed" to "executed" once its bill is saved, but it would pass just as well if saving any bill marked every order as executed. I want the orders report's executed status pinned to the link between a bill and its own order. A second order left alone must stay under "not executed". So must an order whose material is billed in the same quantity without reference to the order. Every current check has to stay.

The present test saves order 34 for three pieces of a material and opens the orders report twice, once with `offer_status` 0 and once with 1, to see where the order is listed. It then saves a bill whose `offer_id` is that order's id and looks again. Before the bill the answers are true for 0 and false for 1; afterwards they are false and true. That is correct as far as it goes, but every question it asks is about one order.

The weakness is in what the test cannot tell apart. Suppose the report decided the status from the mere presence of a bill, or from a bill with the same material, and ignored `offer_id`. Order 34 would still leave status 0 and appear under status 1 after `BILL_ADD`, and all four assertions would hold. The comment above the test says an order is executed once a bill is made from it, and the words "from it" are the part that nothing checks.

Two situations separate the right rule from the wrong ones. The first is a neighbour: another order for the same material, saved beside the first and never billed. The second is an unrelated bill: one for the same material, the same day, the same quantity of 3 and the same 36, which carries no order id. In both, the order that was not turned into a bill has to be found under 0 and not under 1.

Each situation needs an order saved and the report queried, and at the moment both pieces of work sit inside the one test, the query as a local `Func<int, bool>` that captures `id`. Because of that capture, it can only ever ask about a single order. I could widen the lambda to take an id, but the second situation belongs in its own test, and there I would have to copy the lambda and the order set-up, including the `det_cost` column. Two small private static methods, `Order` and `Listed`, are the cleaner choice: the first saves an order under a given number and returns its id, the second takes an id and a status. Their bodies are the statements the test uses now, so the report is opened with the same `Parm` values and the grid is read in the same way.

The neighbour goes into the existing test, because it shares the material and the bill there. Order 33 is saved next to order 34, and only 34 is given to `bill.offer_id`. Under the present assertions, a report that marked everything executed gives false for status 0 and true for status 1 on order 34, and the test passes. With the neighbour included, that same report gives false for `Listed(other, 0)`, where true is expected, and the test fails. A correct report gives true and then false for order 33.

The unrelated bill gets a separate test, since mixing it into the first would leave it unclear which bill moved the order. It uses a material and category of its own, numbered 34004 and 34030, and order 32. If the report matched on material and quantity, order 32 would turn up under 1 once the bill is saved; with the link respected it stays under 0. The bill is built with the same `Stock.Bill` call as the linked one, only without setting `offer_id`. I take that to leave the field at whatever value means no order, which is probably null or zero.

Order numbers need some care. The existing comment says 34 was chosen to lie below the other tests' orders, because those tests open the last order. Going downwards to 33 and 32 keeps that property, whereas 35 might run into one of them. I keep the comment where the orders are made and repeat the reason at the new test, so that nobody picks a higher number later without noticing.

Both statuses should be asserted for every order. Checking only that the neighbour is absent from 1 would let through a report that dropped it altogether, and checking only that it is present under 0 would let through one that listed it twice. The pair of assertions, true for 0 and false for 1, rules out both.

The four checks on order 34 keep their expectations and their place before and after the bill is saved, and the comment above the test gains the neighbour so that it still describes what is verified. What remains to be confirmed is that the report really does honour the link in both situations; if either new check fails, I would treat that as a fault in the report and not relax the test.

@@ -13,6 +13,25 @@
     public class MaterialCardTests
     {
         public MaterialCardTests() { Ledger.Opened(); }
+
+        // Saves an order of today for three pieces of the material and returns its id.
+        private static int Order(int number, MATERIAL m)
+        {
+            var order = Stock.Bill(DAL_SETTING.Setting_Form_Get(8), number, DateTime.Today, m.mat_id, 3, 36);
+            order.DT_DETAILS.Columns.Add("det_cost", typeof(decimal), "det_single_price");
+            return DAL_BILL.OFFER_ADD(order).Value;
+        }
+
+        // Whether today's orders report lists the order under the status: 1 executed, 0 not executed.
+        private static bool Listed(int id, int status)
+        {
+            using (var report = new frm_Offers_Inventory(new Parm { start_date = DateTime.Today, end_date = DateTime.Today, cur_id = 0, cur_price = 1, offer_status = status, show_cond = false }))
+            {
+                report.Show();
+                var dgv = Stock.Field<GridView>(report, "dgv");
+                return Enumerable.Range(0, dgv.RowCount).Any(i => Convert.ToInt32(dgv.GetRowCellValue(i, "offer_id")) == id);
+            }
+        }
 
         // The tree's edit menu hands the card only the ids of its rows: the card shows the material's own fields.
         [Fact]
@@ -55,32 +74,36 @@
         }
 
         // An order is executed once a bill is made from it: the orders report lists it under "executed"
-        // (offer_status 1) and no longer under "not executed" (0).
+        // (offer_status 1) and no longer under "not executed" (0). Another order of the material stays "not executed".
         [Fact]
         public void An_order_made_into_a_bill_is_listed_as_executed()
         {
             var m = Stock.Material("مادة 34002", "34002", Stock.Category("34010"));
             // Numbered below the other tests' orders, which open the last order.
-            var order = Stock.Bill(DAL_SETTING.Setting_Form_Get(8), 34, DateTime.Today, m.mat_id, 3, 36);
-            order.DT_DETAILS.Columns.Add("det_cost", typeof(decimal), "det_single_price");
-            int id = DAL_BILL.OFFER_ADD(order).Value;
-            Func<int, bool> listed = status =>
-            {
-                using (var report = new frm_Offers_Inventory(new Parm { start_date = DateTime.Today, end_date = DateTime.Today, cur_id = 0, cur_price = 1, offer_status = status, show_cond = false }))
-                {
-                    report.Show();
-                    var dgv = Stock.Field<GridView>(report, "dgv");
-                    return Enumerable.Range(0, dgv.RowCount).Any(i => Convert.ToInt32(dgv.GetRowCellValue(i, "offer_id")) == id);
-                }
-            };
-            Assert.True(listed(0));
-            Assert.False(listed(1));
+            int id = Order(34, m);
+            int other = Order(33, m);
+            Assert.True(Listed(id, 0));
+            Assert.False(Listed(id, 1));
 
             var bill = Stock.Bill(DAL_SETTING.Setting_Form_Get(1), DAL_BILL.Bill_New_NO(1), DateTime.Today, m.mat_id, 3, 36);
             bill.offer_id = id;
             DAL_BILL.BILL_ADD(bill);
-            Assert.False(listed(0));
-            Assert.True(listed(1));
+            Assert.False(Listed(id, 0));
+            Assert.True(Listed(id, 1));
+            Assert.True(Listed(other, 0));
+            Assert.False(Listed(other, 1));
+        }
+
+        // A bill of the same material and quantity that was not made from the order does not execute it.
+        [Fact]
+        public void A_bill_not_made_from_the_order_leaves_it_not_executed()
+        {
+            var m = Stock.Material("مادة 34004", "34004", Stock.Category("34030"));
+            // Numbered below the other tests' orders, which open the last order.
+            int id = Order(32, m);
+            DAL_BILL.BILL_ADD(Stock.Bill(DAL_SETTING.Setting_Form_Get(1), DAL_BILL.Bill_New_NO(1), DateTime.Today, m.mat_id, 3, 36));
+            Assert.True(Listed(id, 0));
+            Assert.False(Listed(id, 1));
         }
     }
 }
